The nation tests mostly check the answer the server gives and seldom what its alliance then holds. A claim, founding or promotion can be answered with a refusal and still change the colour or rank, and no test would notice directly. The climb to the sixth rank reads the server's state only at the end, and never its colour. Check colour and rank on the server after refused and granted asks alike. Also cover the climb by asks alone: ranks come in order, only from the leader, and each one reaches an ordinary member. No existing check may get weaker.

The refusals in the Crown and Mitre test all have one shape: the pair made of the answer's kind and outcome is compared with something like 65 and 0. That pins what the server says, not what it does. The server's alliance is right there in `crown`, with a `Colour` and a `State` to read, yet among the refusals and grants it is read only once, for the state after the promotion to 3.

The gap is easiest to see with the contested colour. Crown's leader claims colour 3 and gets 65 and 1, then the other leader claims 3 and gets 65 and 0. Suppose the server wrote 3 onto Mitre's alliance before it found the clash. Under the present lines the answer is still 65 and 0, so that check passes. With the colour read before and after the ask, Mitre would go from whatever it had to 3, and the comparison would fail at that very ask.

The rank refusals are a little better covered, but by luck. When the leader of a nation at state 2 asks for 4 and is refused, a wrongly stored 4 would probably make the following ask for 3 fail, and the test would point at the wrong line. I want the failure at the ask that caused it. So each refusal should record colour and state, make the ask, check the kind and outcome 0, and compare the two values again.

To do that, a refusal needs the ask to happen inside the check, because the values must be taken first. I pass the ask as a lambda to a small `AssertRefused` helper. Forwarding the ask's arguments through a parameter list would be the other way, but it would tie the helper to how `Ask` declares its parameters, while a lambda only needs the answer, which `Result` already takes. I also avoid writing down what colour and state an alliance has before it is a nation: comparing with the earlier values needs no such number.

For granted asks the expected values are known, so a second helper, `AssertHolds`, compares colour and state together. Putting both into one array follows what `Result` does for kind and outcome, so a failure shows both. After Crown is founded it should hold colour 3 and state 2, and after the promotion colour 3 and state 3. The old check of state 3 is contained in that last one, so nothing is lost there.

The test against a rival nation has a related blind spot. The rival takes colour 0 and founds a nation, and afterwards the player's own alliance is promoted, but the rival's alliance on the server is never read. If a promotion touched the wrong alliance as well as the right one, the present check that the player's alliance is at 3 would still pass. I read the rival's alliance once after its founding, expecting 0 and 2, and again after the player's promotion, still expecting 0 and 2. The player's own alliance should then hold 1 and 3.

In the climb to the sixth rank, the loop waits for the client's `GuildState` to reach each value and looks at the server only when the loop is over. I add the server's view inside the loop, next to that wait, with the picked colour expected at every rank. The colour is the local `free`, which names the palette entry that was clicked. Before the climb starts, the nation should hold `free` and state 2. If `free` is 0, the pairs run 0 and 2, then 0 and 3, up to 0 and 6; if it is 1, the first number is 1 throughout.

What remains is a climb made only of asks, with a member along. The Crown test takes a single step, from 2 to 3, and tries one skip and one promotion by a member there. A fresh alliance called Ladder, with a leader and one accepted member, claims colour 4 and is founded. For each target from 3 to 6, three asks come first and must be refused: the rank already held, the rank after the target, and the target itself asked by the member. Then the leader asks for the target and gets 63 and 1.

With the target at 3, that means the leader asks for 2 and 4 in vain, the member asks for 3 in vain, and the alliance stays at 4 and 2 through all of it. The leader then asks for 3 and the alliance holds 4 and 3. With the target at 6, the leader asks for 5 and 7 while the nation is at 5; both are refused for being the wrong step. The member's `GuildState` on the server is compared with the target after each grant. The Crown test already expects it to follow the founding to 2, so it should follow the later ranks too.

I do not add an ask for 7 from a nation already at 6. The interface treats the sixth rank as the last, but whether the server itself turns a seventh down still has to be checked, and a test should not state that rule by guesswork. The refusal of the held rank rests on the rule that ranks come one at a time. I take that to mean exactly the next one, and it should be confirmed by running the new case.

The new case must clean up after itself, since a nation left standing would keep its colour and could get in the way of later tests. Its leader ends with ask 12 and expects 12 and 1, the same closing step that the other tests take. It also uses player and alliance names of its own, and colour 4 rather than the 3 that Crown claims, so the two cases do not depend on each other's cleanup.

Nothing outside the tests has to change. Every refusal that is checked today is still checked for the same kind and outcome, only with more asked of it. The waits for the client stay where they are, because the server's values are read directly and need no waiting once the answer has come. If one of the stricter checks fails, that would mean the server's alliance moved on a refusal or lagged behind a grant, which is exactly what these tests ought to show.

@@ -40,6 +40,8 @@
                 // outcome 1, leave the rival's nation holding colour 0.
                 Assert.Equal(new[] { 65, 1 }, Result(AllianceHomeTests.Ask(rival, 51, 0)));
                 Assert.Equal(new[] { 61, 1 }, Result(AllianceHomeTests.Ask(rival, 47)));
+                ServerAlliance rivalry = game.Server.World.FindAlliance("Rivalry");
+                AssertHolds(rivalry, 0, 2);
 
                 ServerAlliance alliance = AllianceHomeTests.FoundWith(game, "Realm", null);
                 AllianceHomeTests.OpenFromHome(game, "BtnCountry");
@@ -74,7 +76,9 @@
                 game.Run("click " + AllianceHomeTests.Message + "/hideNode/Bg/Close");
                 // The message shows only after the server has answered, so the server's state is
                 // already 3 here, while the client's GuildState may lag and is waited for.
-                Assert.Equal(3, alliance.State);
+                AssertHolds(alliance, 1, 3);
+                // The rival's nation is not promoted along with it.
+                AssertHolds(rivalry, 0, 2);
                 Assert.True(game.FramesUntil(() => API.Role.GuildState == 3, 100));
                 game.Run("click " + Nation + "/UIFrame/btnClose");
                 AllianceHomeTests.Dismiss(game);
@@ -100,6 +104,9 @@
             game.Run("click " + Nation + "/PalettePanel/ChooseColor/btnSure");
             Assert.True(game.FramesUntil(() => API.Role.GuildState == 2, 100), game.Tree(Nation));
 
+            // The nation stands on the colour that was picked, and keeps it through every rank.
+            AssertHolds(alliance, free, 2);
+
             // Each rank up to the sixth and last.
             for (int state = 3; state <= 6; state++)
             {
@@ -110,6 +117,7 @@
                 // waits.
                 int reached = state;
                 Assert.True(game.FramesUntil(() => API.Role.GuildState == reached, 100));
+                AssertHolds(alliance, free, reached);
             }
             Assert.Equal(6, alliance.State);
             // The last rank is shown with its own caption and its conditions, also when opened again.
@@ -137,28 +145,60 @@
                 Assert.Equal(1, AllianceHomeTests.Ask(leader, 5, member.Name).GetInt(3));
                 Assert.Equal(1, AllianceHomeTests.Ask(other, 0, "Mitre", "MTR").GetInt(3));
                 ServerAlliance crown = game.Server.World.FindAlliance("Crown");
+                ServerAlliance mitre = game.Server.World.FindAlliance("Mitre");
 
                 // No colour yet, no nation; a member claims none and founds none.
-                Assert.Equal(new[] { 61, 0 }, Result(AllianceHomeTests.Ask(leader, 47)));
+                AssertRefused(crown, 61, () => AllianceHomeTests.Ask(leader, 47));
                 // The member's colour claim is refused; the leader's claim of colour 3 succeeds.
-                Assert.Equal(new[] { 65, 0 }, Result(AllianceHomeTests.Ask(member, 51, 3)));
+                AssertRefused(crown, 65, () => AllianceHomeTests.Ask(member, 51, 3));
                 Assert.Equal(new[] { 65, 1 }, Result(AllianceHomeTests.Ask(leader, 51, 3)));
-                Assert.Equal(new[] { 61, 0 }, Result(AllianceHomeTests.Ask(member, 47)));
+                AssertRefused(crown, 61, () => AllianceHomeTests.Ask(member, 47));
                 // The colour is taken.
-                Assert.Equal(new[] { 65, 0 }, Result(AllianceHomeTests.Ask(other, 51, 3)));
+                AssertRefused(mitre, 65, () => AllianceHomeTests.Ask(other, 51, 3));
                 Assert.Equal(new[] { 61, 1 }, Result(AllianceHomeTests.Ask(leader, 47)));
+                AssertHolds(crown, 3, 2);
                 // The member's server-side GuildState follows the nation to 2.
                 Assert.Equal(2, game.Server.World.FindRole(member.Name).Props["GuildState"].GetInt());
                 // One rank at a time, and by the leader.
-                Assert.Equal(new[] { 63, 0 }, Result(AllianceHomeTests.Ask(leader, 49, 4)));
-                Assert.Equal(new[] { 63, 0 }, Result(AllianceHomeTests.Ask(member, 49, 3)));
+                AssertRefused(crown, 63, () => AllianceHomeTests.Ask(leader, 49, 4));
+                AssertRefused(crown, 63, () => AllianceHomeTests.Ask(member, 49, 3));
                 Assert.Equal(new[] { 63, 1 }, Result(AllianceHomeTests.Ask(leader, 49, 3)));
-                Assert.Equal(3, crown.State);
+                AssertHolds(crown, 3, 3);
 
                 Assert.Equal(new[] { 12, 1 }, Result(AllianceHomeTests.Ask(leader, 12)));
                 // After the leader's ask 12, the member's GuildState is back to 0.
                 Assert.Equal(0, game.Server.World.FindRole(member.Name).Props["GuildState"].GetInt());
                 Assert.Equal(new[] { 12, 1 }, Result(AllianceHomeTests.Ask(other, 12)));
+            }
+        }
+
+        [Fact]
+        public void EachRankIsGrantedInOrderToTheLeaderAndReachesTheMember()
+        {
+            game.InGame();
+            using (OtherPlayer leader = new OtherPlayer(game.Server, "nation-head", "NationHead"))
+            using (OtherPlayer member = new OtherPlayer(game.Server, "nation-tail", "NationTail"))
+            {
+                Assert.Equal(1, AllianceHomeTests.Ask(leader, 0, "Ladder", "LDR").GetInt(3));
+                Assert.Equal(1, AllianceHomeTests.Ask(member, 3, "Ladder").GetInt(3));
+                Assert.Equal(1, AllianceHomeTests.Ask(leader, 5, member.Name).GetInt(3));
+                ServerAlliance ladder = game.Server.World.FindAlliance("Ladder");
+                Assert.Equal(new[] { 65, 1 }, Result(AllianceHomeTests.Ask(leader, 51, 4)));
+                Assert.Equal(new[] { 61, 1 }, Result(AllianceHomeTests.Ask(leader, 47)));
+                AssertHolds(ladder, 4, 2);
+
+                for (int state = 3; state <= 6; state++)
+                {
+                    // Neither the rank already held nor the one after the next, and none for a member.
+                    AssertRefused(ladder, 63, () => AllianceHomeTests.Ask(leader, 49, state - 1));
+                    AssertRefused(ladder, 63, () => AllianceHomeTests.Ask(leader, 49, state + 1));
+                    AssertRefused(ladder, 63, () => AllianceHomeTests.Ask(member, 49, state));
+                    Assert.Equal(new[] { 63, 1 }, Result(AllianceHomeTests.Ask(leader, 49, state)));
+                    AssertHolds(ladder, 4, state);
+                    Assert.Equal(state, game.Server.World.FindRole(member.Name).Props["GuildState"].GetInt());
+                }
+
+                Assert.Equal(new[] { 12, 1 }, Result(AllianceHomeTests.Ask(leader, 12)));
             }
         }
 
@@ -175,5 +215,23 @@
         {
             return new[] { answer.GetInt(2), answer.GetInt(3) };
         }
+
+        /// <summary>
+        /// Asks in vain: the answer has the given kind and outcome 0, and the server's alliance
+        /// keeps the colour and state it had before.
+        /// </summary>
+        private static void AssertRefused(ServerAlliance alliance, int kind, System.Func<Civilization.Core.Var.VarStore> ask)
+        {
+            int colour = alliance.Colour;
+            int state = alliance.State;
+            Assert.Equal(new[] { kind, 0 }, Result(ask()));
+            AssertHolds(alliance, colour, state);
+        }
+
+        /// <summary>Compares the alliance's colour and state as one array, so a failure shows both.</summary>
+        private static void AssertHolds(ServerAlliance alliance, int colour, int state)
+        {
+            Assert.Equal(new[] { colour, state }, new int[] { alliance.Colour, alliance.State });
+        }
     }
 }
